When the ape clings just under a roof edge, a jump press often does nothing. The lip is too near for a lunge, so none starts, and the climb over the top only begins if he is already moving up or pushing up. An ape hanging still simply swallows the jump.

A jump in that spot should take him over the lip at the usual climbing top-out pace, with its own spoken line. Holding down should still keep him on the face. Longer lunges, the ordinary top-out and the low-roof haul should behave as they do now.

The gap sits in the part of ApeLungeStart that caps the lunge height. The cap keeps the shoulder AimHold arm-lengths below facetop, and the resulting rise is turned into a length along the lunge direction. When what is left is under 0.15*s, the method returns. The comment there says the top-out takes over, but nothing in that branch starts a top-out; it is only hoped that some other code will.

That other code is the lip check in ApeClimbDrive. It needs a known top, no top-out running, the lip within half an ApeArm of the shoulder, and either vel.y above 0.5 or a ClimbIntent.y above 0.3. An ape that is hanging still, or only moving sideways, fails the last condition. The player presses jump, the ask is spent, and the ape stays where he is. To a player that looks like a dropped input right at the most natural place to jump.

A set of numbers shows it. Take s at 10, a shoulder at height 95, a top at 100, and suppose AimHold * ApeArm comes to 4. With a straight-up direction, liftCap is 1, so levels is at most 1, which is below 1.5. Today the method returns; with zero speed and zero intent the lip check also declines, so the press has no effect. With the new branch the same press starts the mount with _apeTopY at 100. Move the top to 103 and liftCap is 4; provided the uncapped rise is at least 1.5, both versions go on to an ordinary lunge.

The simplest alternative is to loosen the condition in ApeClimbDrive so that he mounts whenever the lip is near. That is wrong, because an ape resting below a parapet would be pulled over without being asked. The speed and intent test is what lets him hang there. Another option is to drop the 0.15*s floor and let a tiny lunge run, hoping its speed trips the lip check. That makes the result depend on the timing between the fixed step and the frame, and shows a pointless twitch first. The jump itself is a clear request to go up, so the branch that refuses the lunge is the right place to begin the mount.

Starting a mount means filling in a whole group of fields: start time, roof level, normal, starting position, duration, inward distance and the two fist points, followed by planting both fists. ApeClimbDrive and ApeHaulOnto each write that group out with the same formulas, differing only in where the face point comes from and which base pace they use. A third copy would be easy to let drift, so I put the group in one method, ApeTakeTop, and have all three starts go through it. It takes the face point, the flat normal, the roof level, the pace and the scale.

The scale is a parameter on purpose. ApeClimbDrive receives s from its caller, while ApeHaulOnto reads ApeS. They are probably equal, but I don't need to rely on that: each start passes the value it already uses, and the inward distance of 0.35*s and the fist spread of 0.15*s to either side come out as they do today.

The pace stays with the caller too. The climb top-out passes ApeFlipFor and the low-roof haul passes ApeSpinFor, and both are still multiplied by ApeT and divided by ApeClimbQuick. The jump gets ApeFlipFor, since he is on the face and doing the same move as the climb top-out. I considered a quicker pace for a jump, but that would be a second tuning question, and the present need is only that the press does something.

In ApeHaulOnto the order shifts slightly. The mount fields are now written after the hands and hang state are cleared, where before they were written first and the fists planted last. The inputs are h.at, the local up and the body position, none of which those assignments touch, and the fists still go down after the clearing, as they do now. The haul therefore ends up with the same values within the same call.

Downward input needs care. ApeFaceJump is meant to refuse a fresh lunge while the stick is held down, but a lunge queued during a running one probably comes due without passing that check again. At present such a queued ask near the lip ends quietly. With the new branch it would haul him over while the player holds down, so the branch returns when Move.y is below -0.5, the same bound ApeFaceJump uses. A value of -0.8 leaves him on the face; exactly -0.5 still mounts. When there is no _input he mounts.

Sideways input changes the outcome only through dir.y. With s at 10 and a liftCap of 1.4, a straight lunge has 1.4 left and becomes a mount. A leaning one with dir.y at 0.88 has about 1.59 along the slant, clears 1.5, and still lunges as it does today. When the leaning lunge is also too short, he goes over the top. I think that is the sensible reading of a jump beside a lip, and it replaces nothing but a dead press.

The timing in the fixed phase already suits this. ApeClimbFixed calls ApeLungeFixed before anything else, so a mount begun by a jump is picked up further down in the same step. The comment there speaks of a top-out started by the lunge's ending, which isn't quite what happens now, so I reword it. The summary of ApeLungeStart also has to say that a near lip is taken instead of lunged at.

A test should hang the ape still under a lip with levels below 0.15*s, ask for a lunge, and check that _apeTopAt is set, _apeTopY equals the face top and no lunge begins. The same setup with the stick at -0.8 should leave _apeTopAt alone. A lip far enough away should still produce a lunge, and resting under a near lip with no jump should never mount. Last, one check each on the climb top-out and the low-roof haul should pin their durations and fist points, since those now come from shared code.

@@ -148,8 +148,8 @@
         private void ApeClimbFixed(float dt)
         {
             float now = Time.time, s = ApeS;
-            // The lunge runs first, so a top-out started by the lunge's ending is seen below in
-            // this same step.
+            // The lunge runs first, so a top-out started by a jump right under the lip is seen
+            // below in this same step.
             ApeLungeFixed(dt);
             if (_apeOntoAt >= 0 && !_motor.Climbing)
             {
@@ -239,30 +239,19 @@
         /// </summary>
         private void ApeHaulOnto(SwingApexGiant.ApeHandState h, float top)
         {
-            float s = ApeS;
             Vector3 up = FlatV(h.n);
             // A hold normal with no horizontal part falls back to the reverse of body forward, so
             // the haul always has an inward direction.
             up = up.sqrMagnitude > 1e-4f ? up.normalized : -FlatV(_body.Forward).normalized;
-            Vector3 side = Vector3.Cross(up, Vector3.up).normalized;
-            _apeTopAt = Time.time; _apeTopY = top; _apeTopN = up;
-            _apeTopFrom = _rb.position;
-            // This uses ApeSpinFor, not the ApeFlipFor of the climb top-out, so a low-roof haul
-            // has its own pace.
-            _apeTopFor = ApeSpinFor * ApeT / ApeClimbQuick;
-            // The inward distance is how far out from the hold he hangs, plus 0.35*s, so he ends
-            // fully over the roof.
-            _apeTopIn = Mathf.Max(0, Vector3.Dot(_rb.position - h.at, up)) + 0.35f * s;
-            Vector3 roofP = h.at; roofP.y = top - 0.05f; roofP += up * 0.04f;
-            _apeTopL = roofP - side * (0.15f * s); _apeTopR = roofP + side * (0.15f * s);
             // Both hands and the hang state are cleared here, because ApeClimbFixed now owns his
             // motion until p reaches 1.
             _apeH[0].state = 0; _apeH[1].state = 0;
             _apeH[0].latched = _apeH[1].latched = false;
             _apeHanging = false; _apeMain = -1;
             _apeShare = 0; _apeFlightCap = -1;
-            // the fists go down on the roof as the haul starts
-            Planted(_apeTopL, up); Planted(_apeTopR, up);
+            // This uses ApeSpinFor, not the ApeFlipFor of the climb top-out, so a low-roof haul
+            // has its own pace. The fists go down on the roof as the haul starts.
+            ApeTakeTop(h.at, up, top, ApeSpinFor, ApeS);
             Say("the ape hauls itself up onto a low roof");
         }
 
@@ -271,6 +260,29 @@
             // the ape's own mount thud
             SwingBodyImpacts.Landing(at, ApeKg * 0.1f, 4f, true);
             SwingElephantFx.Dust(at, Vector3.up, 200f, 0.1f, false);
+        }
+
+        /// <summary>
+        /// Starts the mount over a lip: the fixed phase carries him up and in
+        /// from where he is now, and both fists plant on the roof at once.
+        /// </summary>
+        /// <param name="at">The hold or contact on the face under the lip.</param>
+        /// <param name="n">The face's outward normal, flat and normalized.</param>
+        /// <param name="top">The roof level.</param>
+        /// <param name="pace">Base time of the mount, before the climb clock.</param>
+        /// <param name="s">Body scale.</param>
+        private void ApeTakeTop(Vector3 at, Vector3 n, float top, float pace, float s)
+        {
+            Vector3 side = Vector3.Cross(n, Vector3.up).normalized;
+            _apeTopAt = Time.time; _apeTopY = top; _apeTopN = n;
+            _apeTopFrom = _rb.position;
+            _apeTopFor = pace * ApeT / ApeClimbQuick;
+            // The inward distance is how far out from the face he hangs, plus 0.35*s, so he ends
+            // fully over the roof.
+            _apeTopIn = Mathf.Max(0, Vector3.Dot(_rb.position - at, n)) + 0.35f * s;
+            Vector3 roofP = at; roofP.y = top - 0.05f; roofP += n * 0.04f;
+            _apeTopL = roofP - side * (0.15f * s); _apeTopR = roofP + side * (0.15f * s);
+            Planted(_apeTopL, n); Planted(_apeTopR, n);
         }
 
         /// <summary>
@@ -327,7 +339,9 @@
         /// <summary>
         /// Starts a lunge up the face: up, leaning toward the side the input
         /// points to, capped so he stops short of the face's top, and hands
-        /// the lunge to the climb engine with the leading hand.
+        /// the lunge to the climb engine with the leading hand. With the lip
+        /// too near for a lunge he takes the lip instead, unless the stick is
+        /// held down.
         /// </summary>
         private void ApeLungeStart()
         {
@@ -352,8 +366,17 @@
                 float liftCap = facetop - AimHold * ApeArm - ab.Primate.ShoulderPos(0).y;
                 levels = Mathf.Min(levels, liftCap / Mathf.Max(0.3f, dir.y));
                 // When the top is too close for a worthwhile lunge (under 0.15*s), none starts and
-                // the top-out takes over.
-                if (levels < 0.15f * s) return;
+                // the jump takes the lip. The ask alone is enough: unlike the climb's own top-out
+                // it needs no upward speed or intent, so it works from a dead hang.
+                if (levels < 0.15f * s)
+                {
+                    // A queued lunge can come due with the stick held down; he stays on the face
+                    // then, at the same bound ApeFaceJump uses.
+                    if (_input != null && _input.Move.y < -0.5f) return;
+                    ApeTakeTop(_motor.ClimbContactPoint, nrm, facetop, ApeFlipFor, s);
+                    Say("the ape jumps for the lip and hauls itself over");
+                    return;
+                }
             }
             // Duration grows with the square root of the height, as in a ballistic rise: a lunge a
             // quarter as high takes half the time, floored at 0.25 s before scaling.
@@ -478,15 +501,8 @@
             if (!float.IsNaN(climb.top) && _apeTopAt < 0 && (vel.y > 0.5f || _motor.ClimbIntent.y > 0.3f)
                 && climb.top - (primate.ShoulderPos(0).y) < 0.5f * ApeArm)
             {
-                _apeTopAt = Time.time; _apeTopY = climb.top;
-                _apeTopN = nrm;
-                _apeTopFrom = _rb.position;
                 // The mount's own pace, on the climb clock.
-                _apeTopFor = ApeFlipFor * ApeT / ApeClimbQuick;
-                _apeTopIn = Mathf.Max(0, Vector3.Dot(_rb.position - wall, nrm)) + 0.35f * s;
-                Vector3 rp = wall; rp.y = climb.top - 0.05f; rp += nrm * 0.04f;
-                _apeTopL = rp - side * (0.15f * s); _apeTopR = rp + side * (0.15f * s);
-                Planted(_apeTopL, nrm); Planted(_apeTopR, nrm);
+                ApeTakeTop(wall, nrm, climb.top, ApeFlipFor, s);
                 Say("the ape takes the top and hauls itself over");
             }
             // Round the corner: the face normal turned under him.
